The TCP client settings treat the authorization flag and the credentials as fully independent. Turning authorization on needs three separate assignments, and it is easy to end up with the flag set but no username, or with stale credentials still sent after authorization is turned off. Callers also have no single, readable way to ask whether a username is actually present. They have to know about the Specified flags.

The settings should offer one call that turns authorization on and stores the credentials together, and one call that turns it off and drops them. They should also expose a plain check for whether credentials are present. The wire format must stay as it is.

Today `TCPClientSettings` carries three required fields and two optional ones. `IsAuthorizeRequired` is a plain bool written on tag 3. `Username` and `Password` sit on tags 100 and 101, each with a nullable backing field. The getters return "" when the field is unset. `UsernameSpecified` and `PasswordSpecified` report presence, and `ShouldSerializeUsername` and `ShouldSerializePassword` hand the same answer to protobuf-net. The doc comment on `IsAuthorizeRequired` says so outright: the flag and the credentials are independent, and setting the flag does not make either credential present.

That independence is correct for the wire format, but awkward for anyone building a message. To describe a connection that needs a login, a caller sets `IsAuthorizeRequired`, `Username` and maybe `Password` one at a time. Nothing ties them together. To describe one that no longer needs a login, setting the flag to false is not enough. A username assigned earlier stays non-null and keeps tag 100 on the wire, because serialization follows the field, not the flag. Clearing it properly means setting `UsernameSpecified` and `PasswordSpecified` to false, and those members are marked `Browsable(false)` and read like plumbing for the serializers.

Reading has the same problem. Because the getters fold null into "", `Username == ""` cannot tell "no username" apart from "an empty username". The comment on the getter warns about this and points at `UsernameSpecified`. A caller that only wants to know whether the connection carries credentials should have a named check for it.

I plan to add three members. `SetCredentials(username, password)` stores both credentials and sets `IsAuthorizeRequired` to true in one step. `ClearCredentials()` resets both credentials and sets the flag to false. `HasCredentials` is a read-only bool that is true when a username is present. None of them is a data member, so the message itself does not change. The protobuf-net contract only picks up `ProtoMember` properties, the data contract only picks up `DataMember` ones, and `XmlSerializer` skips read-only properties. I still mark `HasCredentials` with `XmlIgnore` and `Browsable(false)` to match the Specified flags next to it.

I considered making the setter of `IsAuthorizeRequired` itself clear the credentials when it turns false. The code argues against that. The comment promises independence, other code probably sets the flag on its own today, and a deserializer that assigns tag 3 after tags 100 and 101 would wipe credentials that are in the message. Another option was a single `XxxSpecified` style property for the pair. `XmlSerializer` treats any property named that way as a presence flag for a member of the same base name, which is a trap. Separate, explicitly named methods leave the existing behaviour untouched and only add a convenient path.

For `SetCredentials`, the username is the part that decides whether a login happens. A null username would leave tag 100 absent while the flag says authorization is required, which is exactly the mismatch this is meant to avoid. So it throws `ArgumentNullException`, using the `System` import the file already has. An empty username is accepted and stored as "", so it goes on the wire, the same as setting `UsernameSpecified` to true. The password is different: a null password leaves `_Password` null, so tag 101 is omitted and only the username is sent. That covers servers that accept a username without a password, without a second method.

`ClearCredentials` goes through `ResetUsername` and `ResetPassword` rather than touching the fields. Those already carry the "omit this tag" meaning for protobuf-net, and reusing them keeps one definition of absent. The flag is then set to false through the property, as the rest of the file does.

Take a fresh instance and call `SetCredentials("operator", null)`. Then `UsernameSpecified` is true and `Username` reads "operator". `PasswordSpecified` is false and `Password` reads "". `IsAuthorizeRequired` is true and `HasCredentials` is true. Serialized, the message holds tags 1, 2 and 3 (tag 3 true) and tag 100, with no tag 101. Now call `ClearCredentials()`. Both Specified flags become false, both getters read "", the flag is false and `HasCredentials` is false, so only tags 1 to 3 are written. Under the present code, getting the same result means three separate assignments, and forgetting either Specified reset leaves a credential on the wire.

`HasCredentials` deliberately ignores the flag. A message that arrives with tag 3 false but tag 100 set still reports true, because the credential really is present. That matches the rule that credentials are serialized whenever they are set. A caller who wants "authorization required and a username present" can combine the two in one expression. Baking that into the property would hide a mismatch instead of revealing it.

Two comments need mending. The header describes the members of the class, so it should mention the new helpers and note that they are not serialized. The summary on `IsAuthorizeRequired` stays true for the individual setters, but it should point at the calls that keep the flag and the credentials in step. No existing member changes behaviour. The proxy that nests these settings as a required member keeps working unchanged.

A test should pin down the following. `SetCredentials` with a null username throws and leaves the object unchanged. An empty username is present afterwards. A null password leaves `PasswordSpecified` false while the flag is true. After `ClearCredentials`, a protobuf round trip omits tags 100 and 101 and reads the flag back as false. A round trip of a message built with `SetCredentials` reproduces the same Specified values. `HasCredentials` should also be checked on a deserialized message whose flag disagrees with the username's presence.

@@ -3,7 +3,9 @@
  * always written, while the credentials are optional strings that protobuf-net omits when unset.
  * Each credential has a nullable backing field whose getter returns "" when unset. A Specified
  * flag reports or toggles its presence for XmlSerializer, and the ShouldSerialize and Reset
- * members give protobuf-net the same answer.
+ * members give protobuf-net the same answer. SetCredentials and ClearCredentials change the flag
+ * and both credentials together, and HasCredentials reports whether a username is present; none of
+ * these helpers is serialized.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +45,8 @@
         /// <summary>
         /// The flag and the credentials are independent: setting it true does not make Username or
         /// Password present, and the credentials are serialized whenever they are set, regardless
-        /// of the flag.
+        /// of the flag. SetCredentials and ClearCredentials change the flag and the credentials
+        /// together when they should stay in step.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name = @"IsAuthorizeRequired", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DataMember(Name = @"IsAuthorizeRequired", Order = 3, IsRequired = true)]
@@ -52,6 +55,12 @@
             get { return _IsAuthorizeRequired; }
             set { _IsAuthorizeRequired = value; }
         }
+        /// <summary>
+        /// True when a username is present, whatever IsAuthorizeRequired says. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasCredentials => UsernameSpecified;
         private string _Username;
         [global::ProtoBuf.ProtoMember(100, IsRequired = false, Name = @"Username", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [DataMember(Name = @"Username", Order = 100, IsRequired = false)]
@@ -92,6 +101,29 @@
         private bool ShouldSerializePassword() => PasswordSpecified;
         private void ResetPassword() => PasswordSpecified = false;
 
+        /// <summary>
+        /// Turns authorization on and stores both credentials in one step. The username is required
+        /// and is always sent, even when empty; a null password leaves tag 101 absent, so only the
+        /// username goes on the wire.
+        /// </summary>
+        public void SetCredentials(string username, string password)
+        {
+            if (username == null) throw new ArgumentNullException(nameof(username));
+            _Username = username;
+            _Password = password;
+            IsAuthorizeRequired = true;
+        }
+
+        /// <summary>
+        /// Turns authorization off and drops both credentials, so tags 100 and 101 are omitted.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            ResetUsername();
+            ResetPassword();
+            IsAuthorizeRequired = false;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
